A carrier picks where to take a resource once, at the start of the trip, and never looks again. If there is no store or campfire at that moment, they stand where they are, even after one is built. Someone sent to the campfire likewise ignores a new store.

Carriers still holding a resource should set off again when a better drop-off than the one they chose appears: the campfire over nothing, the store over both. This should also apply on return from idle, before the teleport. A redirected trip may announce its harvest return again on arrival. Losing a building should not redirect anyone.

The state makes its one real decision in eInit. It starts with the character's own position as the fallback destination, moves to eTraveling, and then looks at which buildings exist. With neither a store nor a campfire it skips travel and goes straight to waiting. That is a sensible answer for the moment it is computed, but nothing records which answer was given, so nothing can later tell that it has gone stale.

The class summary describes waiting as doing nothing until IsCarryingResource turns false, and the only restart it mentions is the building-moved event, which fires when the destination moves. A building that comes into existence is a different thing from one that moves. I infer that placing a new store probably does not send the moved event, and that should be checked. If it does, the carrier is simply back in eInit already and my check has nothing to do.

The consequence is worst for the carrier who finds no building. They go into eWaitingForCollection on the spot, and when a store is built they keep standing there with the resource in hand until something else collects it. A carrier who was sent to the campfire has a milder version of the same problem: they probably finish that walk before a newly built store can matter to them, and if they are already waiting there they do not leave.

What I need is a memory of the choice and a way to compare it with what is available now. I add a small enum, DropOff, ordered from worst to best: eNone, eCampFire, eStore. A field m_DropOff keeps the value the current trip was started for, written in eInit right beside the switch to eTraveling. Because the order is the preference order, "is there something better" becomes a plain greater-than comparison.

I considered hooking this onto the moved event instead, since a restart path already hangs off it. That would depend on the event being sent for new buildings, which I only suspect is not the case, and it would mix two meanings in one handler. Checking from Process costs two instance lookups at most per tick and works however the building came to exist. I also considered a boolean saying whether the trip is headed for the store, but that cannot express a campfire appearing where there was nothing.

The check lives in RestartForBetterDropOff, called at the top of Process before the switch. When it finds a better place it only sets m_Substate back to eInit, so the switch that follows runs the ordinary eInit code in the same tick. The walk to the new place and the registration with the store therefore come from the code that already does them, and I do not duplicate any of it.

Take a carrier who starts with no buildings, so m_DropOff is eNone, value 0. A store is then built. Under the present lines the sub-state is eWaitingForCollection and the next tick leaves it there. Under the new lines GetBestDropOff gives eStore, value 2, and 2 is greater than 0, so the sub-state becomes eInit, the store is chosen, m_DropOff becomes eStore and the carrier is in eTraveling by the end of that switch. On the following tick 2 is not greater than 2, so there is no second restart and no loop.

Now take a carrier whose trip was started for the store, value 2, and suppose the store disappears while the campfire remains. GetBestDropOff gives eCampFire, value 1, and 1 is not greater than 2, so nothing happens. I want that: a lost building raises questions about the records the store held for this person, and the need here is only about trading up. The same comparison leaves someone at the campfire alone as long as no store exists.

One case needs a guard. A waiting carrier can have the resource collected in the same tick in which a store appears. Without a check, the restart would send an empty-handed person through eInit and might register them with the store as a carrier just before they go idle. So the helper returns early when IsCarryingResource is false. It also returns early in eInit, where no destination has been chosen yet and m_DropOff may hold a value from an earlier trip.

Return from idle needs its own call. After the base call, OnReturnFromIdle runs a switch on the sub-state that processes only from eInit, and then teleports the character to the current target. If a store was built in the meantime and I relied on Process alone, a carrier in either later sub-state would be teleported to the old target first and only then set off walking. Calling the check before that switch puts them in eInit, so Process picks the store and the teleport lands there.

There is one effect outside the class. The "hvstret" event is triggered on the move from travelling into waiting, once per trip. A carrier who has already reached the campfire and is then redirected makes a second trip, so the event fires a second time for the same load. One who found no building skipped travel, so the redirected trip gives them their first. I keep the rule of one event per trip rather than adding a special case, and the comment there says so. Whoever listens to the event should be checked in case it counts loads. The idle state enters this one by type through the state machine, and that call needs no change.

A test should pin down the upgrades: nothing to campfire, nothing to store, and campfire to store, the last from both travelling and waiting. It should check that a store trip is not restarted when the store goes away, that an empty-handed carrier is never sent back to eInit, and that repeated ticks after a redirect do not restart the trip. A last case should build a store, call OnReturnFromIdle on a waiting carrier, and expect the character at the store's visiting location.

@@ -4,8 +4,10 @@
  * destination and registers the carrier with the store. In eTraveling it detects arrival or
  * nearness to the store, fires the harvest-return event, and moves the carrier from the store's
  * carrying list to a pending pile. In eWaitingForCollection it does nothing until
- * IsCarryingResource turns false, which queues a return to idle. A building-moved event,
- * subscribed for the state's lifetime, restarts the trip when the destination moves, and the first
+ * IsCarryingResource turns false, which queues a return to idle, or a better drop-off appears. A
+ * trip begun without a store restarts, whether travelling or waiting, once a better drop-off
+ * exists: a campfire where there was nothing, or a store where there was none. A building-moved
+ * event, subscribed for the state's lifetime, restarts the trip when the destination moves, and the first
  * member of a carrying group keeps the group's position at the members' average.
  */
 using System;
@@ -23,7 +25,22 @@
         eWaitingForCollection,
     };
 
+    /// <summary>
+    /// Kinds of place a trip can end at, worst first, so that a higher value is always the better
+    /// drop-off.
+    /// </summary>
+    enum DropOff
+    {
+        eNone,
+        eCampFire,
+        eStore,
+    };
+
     SubState m_Substate;
+    /// <summary>
+    /// Drop-off the current trip was started for; set in eInit and meaningless before that.
+    /// </summary>
+    DropOff m_DropOff;
     /// <summary>
     /// Group record shared with other carriers; null before registration, after drop-off and when
     /// no store exists.
@@ -47,6 +64,48 @@
         EventManager.Instance().RegisterForEvent(new CallBackManager.CallBackDelegate(OnBuildingMoved), "bmove");
     }
 
+
+    /// <summary>
+    /// Best drop-off that exists right now, in the same order of preference as eInit: the store,
+    /// then the campfire, then nothing.
+    /// </summary>
+    private DropOff GetBestDropOff()
+    {
+        if (Store.GetInstance() != null)
+        {
+            return DropOff.eStore;
+        }
+        if (CampFire.GetInstance() != null)
+        {
+            return DropOff.eCampFire;
+        }
+        return DropOff.eNone;
+    }
+
+    /// <summary>
+    /// Sends the carrier back to eInit when a better drop-off than the chosen one has appeared.
+    /// </summary>
+    private void RestartForBetterDropOff()
+    {
+        // eInit has not chosen a destination yet, and picks the best one anyway.
+        if (m_Substate == SubState.eInit)
+        {
+            return;
+        }
+
+        // With nothing left to deliver the character is about to go idle, and must not be
+        // registered with the store again.
+        if (m_Character.GetPerson().IsCarryingResource() == false)
+        {
+            return;
+        }
+
+        // Only ever trade up; losing a building does not restart the trip.
+        if (GetBestDropOff() > m_DropOff)
+        {
+            m_Substate = SubState.eInit;
+        }
+    }
 
     private void OnBuildingMoved(System.Object o = null)
     {
@@ -84,6 +143,9 @@
     {
         base.OnReturnFromIdle();
 
+        // Done before the teleport, so that it goes to the new drop-off and not the old one.
+        RestartForBetterDropOff();
+
         // From eInit, Process runs once to choose a destination and register, so the teleport
         // below has a target.
         switch (m_Substate)
@@ -104,6 +166,9 @@
 
     public override void Process()
     {
+        // A restart falls through to eInit below, so the new trip begins on this same tick.
+        RestartForBetterDropOff();
+
         switch (m_Substate)
         {
             case SubState.eInit:
@@ -114,6 +179,8 @@
                     // neither a store nor a campfire.
                     Vector3 dest = m_Character.transform.position;
                     m_Substate = SubState.eTraveling;
+                    // Remembered so that a better drop-off appearing later can be noticed.
+                    m_DropOff = GetBestDropOff();
                     // With neither a store nor a campfire, travel is skipped and the state goes
                     // straight to waiting.
                     if (store != null)
@@ -166,7 +233,8 @@
                 {
                     // Wait here until call collect
                     m_Substate = SubState.eWaitingForCollection; 
-                    // Fired once per trip, on the move into waiting.
+                    // Fired once per trip, on the move into waiting.  A trip restarted for a better
+                    // drop-off is a new trip, and fires it again.
                     EventManager.Instance().TriggerEvent("hvstret", null); // "Harvest Return" event - Trigger Here -as he drops it off
 
                     if (Store.GetInstance() != null)
